When a photo item that is already on screen is given a different record, its two checkboxes keep showing the previous record's ticks, although reads and writes already go to the new one. A user could then decide what to clean from a wrong display. The checkboxes should follow the item's current record, with no second copy of the check state kept in the item.

IsSourceCheck and IsFilterCheck read straight through to the record held in PhotoFilter, so their effective values change the moment a different record is assigned. The PhotoFilter setter only stores the reference, though. Nothing tells a binding that two other properties now have new answers, so a bound checkbox keeps the state it last read until something else makes it read again.

Take an item bound to a record with IsSourceCheck true and IsThumCheck false, then assign one with false and true. Today the getters return false and true at once, while the checkboxes still show ticked and unticked. If the user clicks the source box to clear it, false is written to a record that already holds false. With the new setter, both names are announced after the reference is stored, so the bindings read false and true and the display matches the record.

The notification belongs in the PhotoFilter setter, because that is where the values change. Asking whoever swaps the record to assign each check property to itself afterwards would also raise the events, but it is easy to forget and writes to the record for no reason. I also announce PhotoFilter itself, so that a binding going through that property follows the swap too. I don't skip an assignment of the same record: its flags can be changed directly on the shared object, and assigning it again then serves as a refresh.

The private fields _isSourceCheck and _isFilterCheck don't cause the stale display, but they are a second copy of state that belongs to the record. The getters ignore them, the setters only pass the value through them, and after a swap they still hold whatever was last set through the item, or their initial value. The true initialiser on the first even suggests a default that no reader ever gets. I drop both and let the setters write value directly to the record, which leaves the stored result and the event names unchanged. The comments on PhotoFilter and IsSourceCheck have to change as well, since they describe the missing notification and the unused initial value.

Null needs some care. Both getters throw without a record, so announcing them after PhotoFilter is set to null would invite listeners to make a failing read. I announce the check properties only when there is a record; clearing it leaves the boxes as they were, as today. The detail view model assigns PhotoFilter right after constructing the item, when probably nothing is bound yet, so that path should behave as before. A test should swap two records with opposite flags, expect events for PhotoFilter, IsSourceCheck and IsFilterCheck, and check that the getters already return the new record's values inside the handler. It should also confirm that assigning null announces only PhotoFilter, and that setting a check property after a swap leaves the first record untouched.

@@ -16,36 +16,43 @@
     public class PhotoFilterItemViewModel : ViewModelBase
     {
 		/// <summary>
-		/// Shared record whose flags back both check properties. Its setter raises no change
-		/// notification, so swapping the record does not refresh bound checkboxes.
+		/// Shared record whose flags back both check properties. Swapping the record also announces
+		/// those properties, so bound checkboxes show the flags of the new record. They are not
+		/// announced for a null record, because their getters cannot be read without one.
 		/// </summary>
 		PhoneCleanView.DataAccess.QuickClean.PhotoClean.PhotoCleanData _photoFilter;
 		public PhoneCleanView.DataAccess.QuickClean.PhotoClean.PhotoCleanData PhotoFilter
 		{
 			get { return _photoFilter; }
-			set { _photoFilter = value; }
+			set
+			{
+				_photoFilter = value;
+				this.OnPropertyChanged("PhotoFilter");
+				if (_photoFilter != null)
+				{
+					this.OnPropertyChanged("IsSourceCheck");
+					this.OnPropertyChanged("IsFilterCheck");
+				}
+			}
 		}
 
         public PhotoFilterItemViewModel()
         { }
 
-        private bool _isSourceCheck = true;
         /// <summary>
-        /// Reads through to PhotoFilter.IsSourceCheck, so the private field's initial true value is
-        /// not what a binding sees. A null PhotoFilter makes this getter throw.
+        /// Reads and writes PhotoFilter.IsSourceCheck directly; the record holds the only copy of
+        /// the state. A null PhotoFilter makes both the getter and the setter throw.
         /// </summary>
         public bool IsSourceCheck
         {
             get { return PhotoFilter.IsSourceCheck; }
             set
             {
-                _isSourceCheck = value;
-                PhotoFilter.IsSourceCheck = _isSourceCheck;
+                PhotoFilter.IsSourceCheck = value;
                 this.OnPropertyChanged("IsSourceCheck");
             }
         }
 
-        private bool _isFilterCheck;
         /// <summary>
         /// Exposed as IsFilterCheck but stored in PhotoFilter.IsThumCheck. The change event carries
         /// this property's name, so bindings must target IsFilterCheck.
@@ -55,8 +62,7 @@
             get { return PhotoFilter.IsThumCheck; }
             set
             {
-                _isFilterCheck = value;
-                PhotoFilter.IsThumCheck = _isFilterCheck;
+                PhotoFilter.IsThumCheck = value;
                 this.OnPropertyChanged("IsFilterCheck");
             }
         }
